When a lucky-draw increment pushes progress past the current level, everything beyond the level is thrown away and progress restarts at zero. A player who overshoots loses credit. The surplus should carry into the next cycle, even when a single increment passes more than one level.

Today UpCurLuckyDrawSize adds the delta through the CurLuckyDrawSize setter. If the new size is at or above mCurLuckyDrawSizeLevel, it calls UpCurLuckyDrawSizeLevel once. That call raises the level by K_LUCK_DRAW_RATE and sets the size to 0, whatever the size was. Take level 10000, size 9990 and val 25. The size becomes 10015, the level becomes 20000 and the size drops to 0, so 15 units of progress vanish. With val 35000 from size 0 the loss is worse: the level only reaches 20000 and the size is 0, although the player passed the level more than once. Callers mostly add 1 at a time, so the loss only shows when a larger delta is passed, or when a loaded size already sits above its level.

I keep the reset inside UpCurLuckyDrawSizeLevel, because that is where the level rises and listeners are told in a fixed order. I give it an overload that takes the carry to use as the new size. The parameterless form delegates with 0, so any direct caller still gets the exact old behaviour, including the size listeners receiving 0. In UpCurLuckyDrawSize the `if` becomes a loop that passes `size - level` as the carry. That handles a delta that crosses several levels. The alternative would be to compute the number of levels passed arithmetically, but that bypasses the per-level announcements that the setters already provide.

K_LUCK_DRAW_RATE is static and writable, so it could be set to zero or a negative value. In that case the level can never climb past the carry, so I break after one raise to avoid spinning forever. A level of 0 before loading still terminates, because the carry keeps the whole size and the next level is K_LUCK_DRAW_RATE. The header comment and the example comment in UpCurLuckyDrawSizeLevel both promise a reset to zero, so they need rewording.

Under the new lines, level 10000, size 9990, val 10 still gives level 20000 and size 0, so an existing test built on that setup keeps passing. Val 25 now gives size 15. Size 0 with val 35000 gives level 30000 and size 5000. Tests should pin these three cases. They should also check that listeners see each level raise followed by the carried size.

@@ -4,7 +4,8 @@
  * each IGameData in a listener list owned by the caller. The "Up" helpers add a delta through
  * those setters, so saving and notifying happen there too. UpCurLuckyDrawSize and
  * UpCurLuckyDrawSizeLevel together form a threshold cycle: the size grows until it reaches the
- * level, then the level rises and the size starts again from zero.
+ * level, then the level rises and the size starts again from whatever went past the old level
+ * (zero when the level is hit exactly, or when the level is raised directly).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,9 +124,16 @@
         // level goes up.
         CurLuckyDrawSize = mCurLuckyDrawSize + val;
 
-        if (mCurLuckyDrawSize >= mCurLuckyDrawSizeLevel)
-        {
-            UpCurLuckyDrawSizeLevel();
+        // Whatever passed the level carries into the next cycle instead of being dropped. A delta
+        // large enough to pass several levels raises the level repeatedly; with a rate of zero or
+        // less the level cannot catch up, so only one raise happens.
+        while (mCurLuckyDrawSize >= mCurLuckyDrawSizeLevel)
+        {
+            UpCurLuckyDrawSizeLevel(mCurLuckyDrawSize - mCurLuckyDrawSizeLevel);
+            if (K_LUCK_DRAW_RATE <= 0)
+            {
+                break;
+            }
         }
         return mCurLuckyDrawSize;
     }
@@ -146,10 +154,15 @@
 
     public int UpCurLuckyDrawSizeLevel()
     {
-        // The level is raised and announced before the size resets to 0. Example: 10000 becomes
-        // 20000, then the size listeners receive 0.
+        return UpCurLuckyDrawSizeLevel(0);
+    }
+
+    public int UpCurLuckyDrawSizeLevel(int carry)
+    {
+        // The level is raised and announced before the size is set to the carry. Example: 10000
+        // becomes 20000, then the size listeners receive the carry (0 for the call above).
         CurLuckyDrawSizeLevel = mCurLuckyDrawSizeLevel + K_LUCK_DRAW_RATE;
-        CurLuckyDrawSize = 0;
+        CurLuckyDrawSize = carry;
         return mCurLuckyDrawSizeLevel;
     }
 
